Code that holds a panel bevel has no way to learn that its Style or Width has been assigned. Anything that depends on the bevel, such as a layout or a preview, has to poll, and a held Width object goes stale unnoticed once Width is replaced. Please offer StyleChanged and WidthChanged events. StyleChanged should fire only when an assignment makes Style read differently, and WidthChanged on every assignment of Width. Moving a stored Style into the native control must stay silent, and a disposed bevel should let go of its listeners. Without listeners, assignments behave as today.

The Style setter decides where the value goes and stops there. With no own handle and no storage it creates storage. With storage it fills the slot, and otherwise it writes the integer property on the native object. Nothing is announced on any of these routes, so code that reacts to a bevel's look has to read Style again and compare for itself.

Width has a sharper form of the same gap. Its setter removes the current child and builds a new ElementSize from the assigned value. Anyone who kept the object obtained from Width earlier now holds one that has been removed from its container, and nothing says so. An event there gives such code the moment at which to fetch the property again.

I want two separate events instead of one general one, because the two properties can promise different things. Style is an enumeration, so I can tell whether it really changed. Width is an object whose contents I have no established way to compare here, and even an equal width arrives as a new child. So StyleChanged fires on a difference and WidthChanged fires on every assignment, and the comments on the events say so. Changes made inside the ElementSize are not covered by WidthChanged, which I also state, so that nobody takes it for more than it is.

The trap is VCL_PopulateFromStorage. It clears the storage field and then assigns through the Style property, so that the setter takes the native route. If the setter raised events, that move would look like a change. Suppose the native control holds 1 and the slot holds 2. Callers read 2 before the move, because the slot takes precedence, and 2 after it. Inside the method, though, the field is already null, so a comparing setter would see 1 become 2 and raise an event for something no caller can observe.

I therefore separate putting the value away from announcing it. The routing in the setter moves as it stands into a private StoreStyle, and both the setter and VCL_PopulateFromStorage call it. A suppression flag around the assignment would also work, but it is one more piece of state that has to be restored if the native write throws. With a shared storing method there is nothing to restore, and the native write in the populate case is the same call with the same arguments as now.

In the setter I look for a listener first. Without one, it calls StoreStyle and returns, so the ordinary case does exactly the work it does today, with no additional native read. That matters because a comparison needs the old value, and for a live control that is a call into the native side. Only code that subscribes pays for it.

With a listener, the setter reads Style, stores the value and reads Style again. Comparing with the second reading instead of the assigned value costs one more native read, but it reports what the control actually holds. Take a live control holding 1 that is assigned 2. Today it is written silently. With a listener, the readings are 1 and 2, and the event fires once. Should the control keep 1 for some reason, both readings are 1 and there is no event, which is the truthful outcome.

A detached bevel without storage reads as Lowered. Assigning Lowered to it creates storage and marks the slot as set, both now and afterwards. A listener hears nothing, since Style reads Lowered on both sides. Assigning any other style there changes the reading and fires the event. One corner still has to be checked: what a slot reads as before it is ever assigned. That is probably the enumeration's zero value, and if so, a first assignment of that same value is silent too. This fits the rule as stated, because the property reads the same before and after.

The event is raised after the value is in place, so a handler that reads Style or Width sees the new state. A handler may assign Style again. The nested assignment compares on its own terms and stays quiet once the value settles, so a handler that enforces one fixed style does not loop. A WidthChanged handler that assigns Width unconditionally would recurse, because that event has no comparison. That is the price of firing every time, and the comment on the event makes the behaviour plain.

Listeners belong to the bevel object, not to the place it occupies. The panel's BevelOuter setter builds a new PanelBevel from the assigned one, so handlers attached to the old object or to the passed one do not follow. I leave it that way, because copying subscriptions between objects would surprise more than it helps, and I note it on StyleChanged. Clearing storage through VCL_DestroyIntStorge can also alter what Style reads, but that is teardown and not an assignment, so it raises nothing.

On disposal I set both events to null ahead of the other cleanup in IXVOTIX_DESTRUCTOR, inside the m_IsDisposed check that is already there. A bevel that is still referenced after disposal then no longer keeps its listeners alive, and the listeners go even if disposing the storage or the Width child throws. The summary there gains a mention of this, and the file's opening comment gains a sentence about the events. The comment in VCL_PopulateFromStorage has to change as well, since it explains the cleared field in terms of the Style setter.

A test should pin down these cases: one StyleChanged for a different value and none for the same value, in storage mode as well as with a handle; a WidthChanged for every assignment, with the handler already seeing the new child; no StyleChanged when VCL_PopulateFromStorage carries a stored Style over a different native one, while the native property still receives the stored value; and no events after Dispose. I would also keep a check that assigning without listeners leaves the same value in the same place as before.

@@ -3,7 +3,9 @@
  * storage, and a Width held as a child ElementSize object. Style reads and writes the native
  * integer property when this wrapper owns a handle. Otherwise it uses the storage slot, defaulting
  * to Lowered when neither is available. VCL_PopulateStorage and VCL_PopulateFromStorage move Style
- * between the two places, and VCL_DestroyIntStorge clears storage here and in Width. The
+ * between the two places, and VCL_DestroyIntStorge clears storage here and in Width.
+ * StyleChanged and WidthChanged report assignments to the two properties; moving Style between
+ * storage and the native object raises neither. The
  * constructors differ in how they attach (handle, container, property name), whether they start in
  * storage mode, and whether they copy from another PanelBevel.
  */
@@ -41,15 +43,16 @@
 
         public override void VCL_PopulateFromStorage()
         {
-            // The field is cleared before the assignment so the Style setter writes to the native
-            // property rather than back into storage; an unassigned slot leaves the native Style
-            // as it is.
+            // The field is cleared first so StoreStyle writes to the native property rather than
+            // back into storage; an unassigned slot leaves the native Style as it is. The Style
+            // setter is bypassed because this only moves the value, which callers already read
+            // from storage, and so must not raise StyleChanged.
             if (( this.Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ))
         {
                 __T_VCL_TMP_STORAGE__ StorageObject = __VCL_TMP_Storage__;
                 __VCL_TMP_Storage__ = null;
                 if (StorageObject.Style.IsAssigned()) {
-                    Style = StorageObject.Style.Get();
+                    StoreStyle( StorageObject.Style.Get() );
                     }
                 // VCL Support >>
                 (StorageObject as IDisposable)?.Dispose();
@@ -66,7 +69,13 @@
             get { ElementSize VCL_Result = __m_VCL_Width; return VCL_Result; }
             // Removes the current Width child from this container before building a replacement
             // that takes the assigned value.
-            set { Remove_VCL_Child( __m_VCL_Width ); __m_VCL_Width = new ElementSize( this, "Width", value); }
+            set
+            {
+                Remove_VCL_Child( __m_VCL_Width );
+                __m_VCL_Width = new ElementSize( this, "Width", value);
+                // Raised every time: even an equal width arrives as a new child object.
+                WidthChanged?.Invoke( this, EventArgs.Empty );
+            }
         }
 
         [DefaultValue(BevelStyle.Lowered)]
@@ -89,13 +98,33 @@
         				return BevelStyle.Lowered;
         	}
             set {
+                // Without a listener the old value is not needed, which saves the native reads.
+                if (StyleChanged == null)
+                {
+                    StoreStyle( value );
+                    return;
+                }
+
+                // Style is read back after the write, so the event reports what the bevel really
+                // holds and not merely what was asked for.
+                BevelStyle previous = Style;
+                StoreStyle( value );
+                if (Style != previous)
+                    StyleChanged?.Invoke( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Puts Style into storage or the native object without raising StyleChanged.
+        /// </summary>
+        private void StoreStyle( BevelStyle value )
+        {
             // A detached object with no storage gets storage created so the value is kept; storage
             // takes precedence over the native write, which sends the enum as its integer value.
             if (( this.Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
                 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
             if (__VCL_TMP_Storage__ != null) { __VCL_TMP_Storage__.Style.Set( /* COMPILED_IGNORE_CONST_SET_WARN */ value); }
             else { Access.VCL_SetIntegerProperty(this.Get_VCL_Handle(), "Style", (int)(value)); }
-            }
         }
 
         /// <summary>
@@ -112,6 +141,21 @@
             __m_VCL_Width.VCL_DestroyIntStorge();
             base.VCL_DestroyIntStorge();
         }
+
+        /// <summary>
+        /// Raised after an assignment to Style that makes it read differently. Moving Style between
+        /// storage and the native object, or clearing storage, does not raise it. Listeners belong
+        /// to this object and are not carried over by the copy constructors.
+        /// </summary>
+        [Description("Occurs when an assignment changes the Style of the bevel.")]
+        public event EventHandler StyleChanged;
+
+        /// <summary>
+        /// Raised after every assignment to Width, when the property already returns the new child
+        /// object. Changes made inside that ElementSize do not raise it.
+        /// </summary>
+        [Description("Occurs when the Width of the bevel is assigned.")]
+        public event EventHandler WidthChanged;
 
         /// <summary>
         /// Attaches by handle only and never starts in storage mode; Width starts without a copied
@@ -336,12 +380,14 @@
 
         /// <summary>
         /// Skipped once m_IsDisposed is set; disposes storage and the Width child when they
-        /// implement IDisposable.
+        /// implement IDisposable. Event listeners are released first.
         /// </summary>
         private void IXVOTIX_DESTRUCTOR()
         {
             if (!m_IsDisposed)
         {
+                StyleChanged = null;
+                WidthChanged = null;
                 // VCL Support >>
                 if (__VCL_TMP_Storage__ != null)
                 {
